When a schedule is replaced or retired, every backup root attached to it has to go over to another schedule. Today the root node repository can list the ids of the roots on a schedule and can set the schedule of one root, but each caller must join the two. The bulk schedule update takes remote task ids, so it does not accept that list in any meaningful way.

Offer one operation that moves the roots of one schedule to another, optionally only some of them, and reports which were moved. Existing callers and implementations must keep working unchanged.

The contract has three members that deal with schedules, and they do not fit together. GetRootNodeIdsByScheduleId answers which roots hang on a schedule, as a List<long>. SetSchedule changes the schedule of a single ISynchronizationRoot. UpdateFileTasksSchedule changes many at once, but its parameter is called taskRemoteId and its comment speaks of remote task ids. Nothing takes everything on schedule A and puts it on schedule B, although that is the obvious need when a schedule is replaced.

The awkward part is that the wrong combination compiles. The lookup returns List<long>, the bulk update accepts IList<long>, and both are plain numbers. Suppose schedule 7 holds roots 3, 5 and 9 and I want them on schedule 12. Under the present lines GetRootNodeIdsByScheduleId(7, context) gives 3, 5 and 9, and passing that list to UpdateFileTasksSchedule with 12 asks for the tasks whose remote ids are 3, 5 and 9. Those are probably other tasks or none at all, and nothing in the signatures warns about it. The correct route is to load each root by its id and call SetSchedule on it, which today every caller has to work out alone.

I want that route written once, next to the contract. The first thought is another interface member, but RootNodesRepository implements IRootNodesRepository, and a new abstract member would stop it compiling until it gets a body too. A default interface body would avoid that, but it needs a recent language version and a runtime that supports it, and I have no grounds to assume either here. An extension method on the interface needs neither, and it reads the same at the call site.

It also suits the work, because the operation is pure composition. It needs the id lookup, GetRootNode by id and SetSchedule, and nothing of the storage behind them. Any implementation of the interface, including a test double, gets it for free. Code that already names IRootNodesRepository through its namespace will find the method without a further import, since I put the static class in that same namespace.

With MoveRootsToSchedule, the example becomes one call with 7, 12 and the context. It reads the ids 3, 5 and 9, loads each root, calls SetSchedule three times with 12, and returns a list holding 3, 5 and 9. I return the ids and not a count because a caller that has to refresh something or inform a server about the changed roots needs to know which ones they are. A count can still be read off the list.

Replacing a schedule is not always all or nothing. Someone may split a schedule and want only some of its roots to move. I therefore accept an optional predicate over ISynchronizationRoot as the last argument. If it turns down root 5 in the example, SetSchedule runs for 3 and 9 only, the result is 3 and 9, and root 5 stays on schedule 7. Leaving the predicate out moves everything. It costs one import of System for Func, which I find acceptable for what it gives.

The context argument stays mandatory, in line with the two members the operation leans on: both GetRootNodeIdsByScheduleId and SetSchedule ask for it without a default in the interface. The same value goes to all three calls, so reads and writes use the same options. RootNodesRepository declares its own versions of those two with a null default, so a caller that passes null explicitly is probably fine, but I add no promise about that.

There are a few edge cases. If the old and new schedule are the same, there is nothing to move, so the method returns an empty list before it touches the repository; otherwise it would rewrite every root with the value it has and report them all as moved. A schedule without roots also gives an empty list. A root could disappear between the id lookup and the load, and GetRootNode probably returns null then, so I skip a null result and leave its id out of the list. If it throws instead, the exception reaches the caller, which is reasonable.

Failure halfway deserves a sentence in the comment. Whether the writes share a transaction depends on the options the caller passes, and that still has to be checked in the implementation. Without one, an exception at the third root leaves the first two on the new schedule. Repeating the call is harmless, because the moved roots no longer belong to the old schedule and the lookup returns only the rest.

The comments on the existing members should carry the distinction that makes this necessary. The lookup should say that its values are root node ids and not the remote ids that the bulk update wants; SetSchedule should say it handles one root and point to the new operation; and the bulk update should warn against feeding it the lookup's result. I take the id meaning from the member names and from the way GetRootNode is called with a local id, so it is worth confirming in RootNodesRepository. No existing signature changes.

Tests can use a small fake of the interface. They should pin down that roots 3, 5 and 9 all receive schedule 12 and come back in lookup order, that a predicate refusing 5 leaves it alone, that identical schedule ids cause no repository calls, and that a null root is skipped while the others still move. One more test should check that the context instance passed in reaches all three repository members, since losing it would silently change how the database is accessed.

@@ -4,8 +4,10 @@
  * run inside a context the caller already holds. Reads return the ISynchronizationRoot
  * abstraction, except GetRootNodeDbEntities, which returns RootNode entities; UpdateRootNode takes
  * such an entity back. A root can be found by id, remote id, local or remote path, partial path,
- * backup id or schedule.
+ * backup id or schedule. Moving roots from one schedule to another is offered as an extension
+ * method at the end of the file; it is built from the interface members only.
  */
+using System;
 using System.Collections.Generic;
 using CoreStructure;
 using CoreStructure.RemoteCommunication;
@@ -62,7 +64,10 @@
         BaseStructures.ISynchronizationRoot GetSyncRootNode(IDbAccessOptions context = null);
 
 		/// <summary>
-		/// Unlike most members here, the options argument is required.
+		/// Unlike most members here, the options argument is required. The result holds root node
+		/// ids, as GetRootNode takes them. They are not the remote task ids which
+		/// UpdateFileTasksSchedule expects; use MoveRootsToSchedule to give these roots another
+		/// schedule.
 		/// </summary>
 		List<long> GetRootNodeIdsByScheduleId(long scheduleId, IDbAccessOptions context);
 
@@ -87,14 +92,66 @@
         void UpdateActiveSyncFlag(GarraNia.Paths.IBardLocalPath localPath, bool activeSyncFlag, IDbAccessOptions context = null);
 
         void UpdateBackupCounter(GarraNia.Paths.IBardVisualRemotePath targetRemotePath, long backupCounter, IDbAccessOptions context = null);
+
+        /// <summary>
+        /// Sets the schedule of a single root. To move the roots of a whole schedule, use
+        /// MoveRootsToSchedule.
+        /// </summary>
         void SetSchedule(BaseStructures.ISynchronizationRoot root, long scheduleId, IDbAccessOptions context);
 
         void UpdateEncryption(BaseStructures.ISynchronizationRoot root, long encryption, IDbAccessOptions dbOptions = null);
 
         /// <summary>
         /// Takes a list of remote task ids at once and applies one schedule id to all of them.
+        /// The ids returned by GetRootNodeIdsByScheduleId are root node ids and do not belong here.
         /// </summary>
         void UpdateFileTasksSchedule(IList<long> taskRemoteId, long scheduleId, IDbAccessOptions context = null);
         void DeleteRootNode(long id, IDbAccessOptions dbOptions = null);
 	}
+
+	/// <summary>
+	/// Schedule operations composed from the members of IRootNodesRepository, so they work with
+	/// every implementation of it.
+	/// </summary>
+	public static class RootNodesRepositoryScheduleExtensions
+	{
+        /// <summary>
+        /// Moves the roots attached to one schedule over to another one. Roots are updated one by
+        /// one; if a call fails halfway it can be repeated, because roots which were already moved
+        /// no longer belong to the old schedule.
+        /// </summary>
+        /// <param name="repository">Repository holding the roots.</param>
+        /// <param name="oldScheduleId">Schedule the roots are attached to now.</param>
+        /// <param name="newScheduleId">Schedule the roots should be attached to.</param>
+        /// <param name="context">Options used for all reads and writes.</param>
+        /// <param name="predicate">Selects the roots to move; all of them are moved if it is left out.</param>
+        /// <returns>
+        /// Root node ids of the moved roots. Empty if both schedule ids are the same.
+        /// </returns>
+        public static List<long> MoveRootsToSchedule(this IRootNodesRepository repository, long oldScheduleId, long newScheduleId,
+            IDbAccessOptions context, Func<BaseStructures.ISynchronizationRoot, bool> predicate = null)
+        {
+            var movedIds = new List<long>();
+
+            if (oldScheduleId == newScheduleId)
+                return movedIds;
+
+            foreach (var rootNodeId in repository.GetRootNodeIdsByScheduleId(oldScheduleId, context))
+            {
+                var root = repository.GetRootNode(rootNodeId, context);
+
+                // The root may have been deleted since the ids were read.
+                if (root == null)
+                    continue;
+
+                if (predicate != null && !predicate(root))
+                    continue;
+
+                repository.SetSchedule(root, newScheduleId, context);
+                movedIds.Add(rootNodeId);
+            }
+
+            return movedIds;
+        }
+	}
 }
